The timer gives no sign that time is about to run out. The label looks the same with two minutes left as with two seconds left, and the first thing a game hears is the completion callback. Let a game ask for a warning a chosen number of seconds before the limit: the label should blink in a warning colour, red unless changed on the component, and the game should be told once per run. The normal colour must return when the timer completes, is reset or is set again. Timers that ask for no warning must behave as today.

The clock has two states that matter to a player: running and finished. Update adds frame time and passes a number to FormatTime while the limit is ahead, and once currentTime reaches timeLimit it clears runTimer and calls TimeComplete. Nothing happens in between. TimerInfo reflects that: it carries a direction, a total and one callback, OnTimeCompleted. A game that wants to build tension in the last seconds, or start a sound, has no hook for it.

The known use makes the gap concrete. A caller fills a TimerInfo with isCountDown true, GameOver as OnTimeCompleted and a total of 360, 240 or 120 seconds. The player therefore loses the moment the clock ends, with only the digits as notice. The approach of that moment is worth showing, and the timer is the one place that knows both the elapsed time and the limit.

I could leave this to callers, since a handler could read the label text and parse it. That is fragile: it ties game code to the " : " layout and forces it to poll every frame. The timer already holds the numbers as floats, so it should make the decision. The request belongs in TimerInfo beside the total, because how early to warn depends on the length of the round, while the colour belongs on the component, because it is a matter of how the label looks.

Compatibility drives the defaults. TimerInfo is a struct that callers create with new and fill field by field, so two further fields leave that code compiling, and an unset warningTime is 0. I treat zero or less as no warning at all, and then neither the colour nor the callback is touched. The colour would be a poor struct field for the same reason: its unset value is fully transparent black, which would make the label vanish for anyone who set only the time. A component field starting at Color.red avoids that trap.

Take a limit of 120 with a warning of 10 seconds. At 109.9 seconds elapsed the warning point of 110 is still ahead, so nothing changes. At 110.3 the present code only refreshes the digits, and a timer counting up hands 110 to FormatTime. With the new check the clock is 0.3 seconds into the warning, so the label also turns red and OnWarning is called. At 110.7 it is 0.7 seconds in, past the half of a one-second blink, so the label goes back to its normal colour, and OnWarning is not called again.

I measure the blink from the start of the warning and not from the start of the run. With whole numbers the two agree, but with a warning of 7.5 seconds the warning begins at 112.5, and a blink tied to whole elapsed seconds would open with half a second of the normal colour. Counting from the warning point always opens with the warning colour. Because the phase comes from currentTime, a paused clock freezes the blink as it freezes the digits, and PauseTimer and ResumeTimer need no knowledge of it.

The limit is compared as a span back from timeLimit, so the same rule serves both directions. A timer that counts up has a limit as well, and its last seconds deserve the same signal. If the requested span is longer than the whole run, the warning point lies before zero and the label warns from the first running frame, which is the sensible reading of such a request.

SetTimer and ResetTimer both copy the total into timeLimit. The warning span has to be copied at the same moments, and a warning already showing has to be ended there, so one shared helper is better than the same lines in two places. Copying the span also means that a caller who replaces currentInfo in the middle of a run gets the new warning together with the new limit, at the next SetTimer or ResetTimer, and not half of it at once.

SetTimer needs care about order. It may well be called before the component has found its Text, since another object's start-up can run first, and today it touches no label. So the helper writes the colour only if a warning is active, which can be true only after Update has run. I also take the normal colour from the label when the warning begins, so a tint applied earlier in the run survives it.

The callback is the other delicate point. A game may call ResetTimer or SetTimer from inside OnWarning, and colouring the label afterwards would paint a freshly loaded clock red. The flag and the colour are therefore settled first and the callback comes last. SetTimer keeps the elapsed time, as it does now, so calling it again inside the warning span warns again on the next frame; I accept that, because it loads the run anew.

At the end, the frame that crosses the limit still goes through the running branch, and completion follows on a later frame. Even a warning shorter than one frame is therefore given before OnTimeCompleted. The normal colour returns at completion as long as TimeComplete zeroes the clock through ResetTimer, which I should confirm, since the header describes completion as stopping and zeroing.

A test should pin down that a timer without a warning never changes its label colour, that a 120 second timer with a 10 second warning calls OnWarning exactly once and before OnTimeCompleted, and that the original colour is back after completion, after ResetTimer and after SetTimer with a longer limit. One more case should reset from inside OnWarning and check that the label is left in its normal colour. The header comment should also describe the warning, since it summarises what the clock does.

@@ -3,6 +3,10 @@
  * frame time, which shows either elapsed or remaining whole seconds. On reaching the limit it
  * stops, zeroes the clock and calls OnTimeCompleted. Pause and Resume only toggle the running
  * flag.
+ *
+ * With a warningTime set, the label blinks in warningColor for that many seconds before the limit
+ * and OnWarning is called once as the blinking starts. Completing, resetting or setting the timer
+ * again gives the label its normal colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +17,26 @@
 	public bool isCountDown;
 	public float totalTime;
 	public UnityEngine.Events.UnityAction OnTimeCompleted;
+	// Seconds before the limit at which the warning starts. Zero, the default, means no warning.
+	public float warningTime;
+	// Called once per run when the warning starts. May be left unset.
+	public UnityEngine.Events.UnityAction OnWarning;
 }
 public class TimerTools : MonoBehaviour 
 {
+	// Length in seconds of one full blink, half in each colour.
+	private const float BlinkPeriod = 1f;
+
 	public TimerInfo currentInfo;
+	public Color warningColor = Color.red;
 
 	private Text timerText;
 	private float currentTime;
 	private float timeLimit;
 	private bool runTimer;
+	private float warningSpan;
+	private bool warningActive;
+	private Color normalColor;
 
 
 
@@ -33,7 +48,7 @@
 	}
 	public void SetTimer()
 	{
-		timeLimit = currentInfo.totalTime;
+		LoadLimit();
 		runTimer = true;
 	}
 	void Update () 
@@ -54,6 +69,7 @@
 				{
 					FormatTime((int)currentTime);					
 				}
+				UpdateWarning();
 			}
 			else if(currentTime >= timeLimit)
 			{
@@ -70,6 +86,44 @@
 		timerText.text = mins +" : " + secs;
 	}
 
+	// Takes the limit and the warning span from currentInfo and ends a warning that is still
+	// showing, so that the loaded run gives its own.
+	void LoadLimit()
+	{
+		timeLimit = currentInfo.totalTime;
+		warningSpan = currentInfo.warningTime;
+		// The label is touched only while a warning is showing, because SetTimer may be called
+		// before Start has found it.
+		if(warningActive)
+		{
+			timerText.color = normalColor;
+			warningActive = false;
+		}
+	}
+
+	void UpdateWarning()
+	{
+		if(warningSpan <= 0)
+			return;
+		float sinceWarning = currentTime - (timeLimit - warningSpan);
+		if(sinceWarning < 0)
+			return;
+
+		bool isStarting = !warningActive;
+		if(isStarting)
+		{
+			normalColor = timerText.color;
+			warningActive = true;
+		}
+		// Counted from the start of the warning, so it always opens with the warning colour.
+		bool isHighlighted = Mathf.Repeat(sinceWarning, BlinkPeriod) < BlinkPeriod * 0.5f;
+		timerText.color = isHighlighted ? warningColor : normalColor;
+
+		// Called last, because the callback may reset or reload the timer.
+		if(isStarting && currentInfo.OnWarning != null)
+			currentInfo.OnWarning();
+	}
+
 	public void PauseTimer()
 	{
 		Debug.Log("Time Paused");
@@ -84,7 +138,7 @@
 	{
 		Debug.Log("Timer Reset");
 		currentTime = 0;
-		timeLimit = currentInfo.totalTime;
+		LoadLimit();
 		runTimer = true;
 	}
 
